When an existing potential customer is opened for editing, the commit button works from the start, even while the customer is still loading. If loading fails, or a row fails while taking over its values, the page shows a toast and still lets the half-empty form be submitted under that customer's id, which can overwrite good data. Nothing should be submitted in edit mode until every row shows the customer. After a failure the user should not be stuck: pressing commit should retry the loading, without redoing rows that already succeeded. Creating a new customer should work as before.

The page-create command sets CommitButtonEnable to true before it has done anything else, whatever the parameter is. Everything that makes an edit form meaningful happens later: the rows are initialised, the customer is fetched, and each row in _allFillinItems gets BackFillContent. For that whole stretch the button is live while the rows hold nothing from the customer. In create mode that is harmless, because blank rows are the correct starting point. In edit mode the blank rows are simply wrong, and _updateCustomerId, which is what goes out as the CustId, is already set.

The failure path is worse, because it lasts. The fetch and the back-fill share one try block whose catch only shows a toast. Afterwards IsLoadRunning is cleared and the page looks ready. Nothing records that the rows never received the customer, so the commit handler has no way to tell a loaded form from an abandoned one. Row validation probably stops a completely blank form, but it checks whether something is filled in, not whether it came from the customer. Someone who fills in the mandatory rows by hand gets past it.

Take a page opened with the long 42 where the fetch throws. Today the toast appears, no row is back-filled, and CommitButtonEnable is still true from the first statement. Pressing commit goes straight to checking and sending, with 42 as the id. With the new code the button starts out false, the fetch throws, the toast appears, and every fill-in row is still recorded as waiting. The button then becomes true, but pressing it fetches customer 42 again rather than sending anything.

A back-fill that breaks halfway is the second case. Suppose the first two rows accept the customer and the third throws. Today the ForEach ends there, so the third row and everything after it stay as they were, and the form can be submitted in that mixed state. In the new code the first two rows are taken off the waiting list as they succeed, and the third and later ones stay on it. The next press resumes at the third row with the customer that is already in _updateCustomer.

That is why I track the waiting rows rather than a single ready flag. A flag would block the submission equally well, but a retry would then have to back-fill all rows again. I don't know that every row tolerates that; a row that collects photos might well append to what it has. Keeping the list of rows still to do makes the gate and the resume point the same piece of state, so they cannot disagree. The row that threw does get called a second time, which is unavoidable if it is to be filled at all.

The simplest alternative is to leave the button disabled after a failure. That protects the data, but it turns one dropped connection into a dead page that has to be left and reopened. Using the commit press as the retry needs no new control and no new text. Its cost is that one press loads and a second one submits, which seems right: the user should see the customer's values before sending them back.

A retry also overwrites anything typed into a waiting row after the failed load. I accept that. Those entries were made on a form that did not show the customer, and keeping them would mean guessing which blanks were deliberate.

Row initialisation has to join the retry. If the network is down when the page opens, whatever broke the customer fetch has probably broken some InitAsync calls too, for instance one that fetches a list of choices. Retrying the customer alone would back-fill rows whose own data never arrived. So rows whose init failed are remembered as well, and the retry runs init again for those only.

The existing init method has a related flaw. Its single try wraps the loop that starts the tasks, so if one row's InitAsync throws before returning a task, the rows after it are never started and the ones already started are never waited for. The comment in the command promises that back-filling begins only after every init has finished or failed, and in that case it does not. Giving each row its own try makes the promise true. With a per-row await combined by Task.WhenAll there is also no need to park a thread-pool thread in Task.WaitAll, and rows that return null are still skipped.

An init failure remains silent and does not by itself block an edit, as is the case now. If the customer loads and all rows accept it, the form is submittable even though some init failed. If a missing init matters to a row, its BackFillContent probably throws, and that does keep the form closed.

Create mode needs care so that it does not change. The button is enabled immediately there, and a user may commit while rows are still initialising. I therefore must not set CommitButtonEnable when preparation ends in create mode, because that could re-enable the button in the middle of a submission. The preparation only touches it when rows were waiting for a customer, a state in which no submission can be under way. The waiting list is empty in create mode, so the new check at the top of OnCommitClick passes straight through.

The check belongs in OnCommitClick as well as on the button, since a property the view binds to is not a guarantee that the handler will not run. If it does run while the first load is in progress, IsLoadRunning is true and it just returns, so two loads cannot race over the same list. Edit mode is still chosen by a long parameter, and a long of 0 still triggers a fetch, as today.

For the rest of the program the surface is the same. The page takes this view model from its BindingContext, and no public member gains, loses or changes a signature. What a user notices is that commit is disabled while an edit loads, and that it reloads rather than submits after a failure. The header comment and the summary on OnCommitClick need to say so.

Tests should pin down a few things with a fake service and rows that can fail on demand. A failing fetch followed by a commit must produce a second fetch and no submission, and a further commit after a good fetch must submit with the right id. A row that throws once in BackFillContent must be the first one called on the retry, with earlier rows called once in total and the customer fetched once. A row that throws straight out of InitAsync must not keep the others from being initialised. Create mode should be covered by checking that the button is enabled while an init task is still pending.

@@ -1,7 +1,8 @@
 /*
  * Drives the page that creates or edits a potential customer from a fixed list of rows.
  * OnPageCreateCommand builds the rows and awaits each row's InitAsync. In edit mode it then loads
- * the customer and has each fill-in row back-fill itself. On commit, the fill-in rows are checked
+ * the customer and has each fill-in row back-fill itself. Until every row has done so, nothing is
+ * submitted and a commit only retries the loading. On commit, the fill-in rows are checked
  * in order, each writes its part into one PotentialCustomerDto, and that DTO goes to IKaService.
  * ItemsSource holds every row for display, while _allFillinItems holds only the rows that validate
  * and submit.
@@ -39,6 +40,15 @@
         /// </summary>
         private long _updateCustomerId;
         private PotentialCustomerUpdateDto _updateCustomer;
+        /// <summary>
+        /// The fill-in rows whose InitAsync has not succeeded yet.
+        /// </summary>
+        private List<IPotentialCustomerItem> _rowsToInit = new List<IPotentialCustomerItem>();
+        /// <summary>
+        /// The fill-in rows that do not show the edited customer yet, in list order. Always empty in
+        /// create mode. Nothing is submitted while it has entries.
+        /// </summary>
+        private List<IPotentialCustomerItem> _rowsToBackFill = new List<IPotentialCustomerItem>();
         private IKaService _kaService;
         private bool _commitButtonEnable;
 
@@ -76,7 +86,8 @@
                         return;
                     }
 
-                    CommitButtonEnable = true;
+                    // A new customer can be committed at once, an edited one only after loading.
+                    CommitButtonEnable = !(param is long);
 
                     // Only a long parameter selects edit mode. Any other value, or null, leaves
                     // _updateCustomerId unchanged, which is zero on a fresh view model.
@@ -87,62 +98,85 @@
 
                     InitAllItemsAsync();
 
-                    IsLoadRunning = true;
-
-                    // Back-filling starts only after every row's init task has finished or failed.
-                    await InvokeFillItemInitTasksAsync();
-                    
-                    if (param is long updateCustomerId)
-                    {
-                        _updateCustomerId = updateCustomerId;
-                        try
-                        {
-                            // If loading fails, the error is shown as a toast and no row is
-                            // back-filled; IsLoadRunning is still cleared below.
-                            _updateCustomer = await GetUpdateCustomerAsync(updateCustomerId);
-                            IsLoadRunning = false;
-                            _allFillinItems.ForEach(item =>
-                            {
-                                item.BackFillContent(_updateCustomer);
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            DialogService.Toast(GetMessageForHttpException(e));
-                        }
+                    // Every fill-in row needs its init; in edit mode each also waits for the customer.
+                    _updateCustomer = null;
+                    _rowsToInit = _allFillinItems.ToList();
+                    _rowsToBackFill = param is long
+                        ? _allFillinItems.ToList()
+                        : new List<IPotentialCustomerItem>();
+
+                    await PrepareRowsAsync();
+                });
+            }
+        }
+
+
+        public Action CreateOrUpdateCompleted { get; set; }
+
+        /// <summary>
+        /// Inits the rows and, in edit mode, loads the customer and back-fills the waiting rows.
+        /// A repeated call resumes where the last one failed: finished rows are left alone and a
+        /// customer that is already loaded is used again. A failed load or back-fill is shown as a
+        /// toast, and the rows not yet filled stay in _rowsToBackFill.
+        /// </summary>
+        private async Task PrepareRowsAsync()
+        {
+            IsLoadRunning = true;
+
+            // Back-filling starts only after every row's init task has finished or failed.
+            await InvokeFillItemInitTasksAsync();
+
+            if (_rowsToBackFill.Any())
+            {
+                try
+                {
+                    if (_updateCustomer == null)
+                    {
+                        _updateCustomer = await GetUpdateCustomerAsync(_updateCustomerId);
                     }
 
                     IsLoadRunning = false;
-                });
-            }
-        }
-
-
-        public Action CreateOrUpdateCompleted { get; set; }
-
-        /// <summary>
-        /// Starts every row's InitAsync at once, skipping rows that return null, and waits for all
-        /// of them on a thread-pool thread so the UI thread stays free. Task.WaitAll throws once
-        /// all tasks end if any of them failed; that exception is swallowed here, so page setup
-        /// goes on.
+                    while (_rowsToBackFill.Any())
+                    {
+                        _rowsToBackFill[0].BackFillContent(_updateCustomer);
+                        _rowsToBackFill.RemoveAt(0);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DialogService.Toast(GetMessageForHttpException(e));
+                }
+
+                // Enabled after a failure too, so that the next commit can try again.
+                CommitButtonEnable = true;
+            }
+
+            IsLoadRunning = false;
+        }
+
+        /// <summary>
+        /// Starts InitAsync at once on every row that still needs it and waits for all of them.
         /// </summary>
         private async Task InvokeFillItemInitTasksAsync()
         {
+            await Task.WhenAll(_rowsToInit.ToList().Select(item => InitRowAsync(item)));
+        }
+
+        /// <summary>
+        /// Inits one row; a null task counts as done. A failure is swallowed, so page setup goes on,
+        /// and the row stays in _rowsToInit for the next attempt.
+        /// </summary>
+        private async Task InitRowAsync(IPotentialCustomerItem item)
+        {
             try
             {
-                List<Task> taskList = new List<Task>();
-                _allFillinItems.ForEach(item =>
-                {
-                    var task = item.InitAsync();
-                    if (task != null)
-                    {
-                        taskList.Add(task);
-                    }
-                });
-                if (taskList.Any())
-                {
-                    await Task.Run(() => Task.WaitAll(taskList.ToArray()));
-                }
+                var task = item.InitAsync();
+                if (task != null)
+                {
+                    await task;
+                }
+
+                _rowsToInit.Remove(item);
             }
             catch (Exception)
             {
@@ -189,6 +223,8 @@
         }
 
         /// <summary>
+        /// While rows still wait for the edited customer, only retries the loading, unless it is
+        /// already running, and returns.
         /// If validation fails, shows the first unfilled row's message and returns early with the
         /// button re-enabled. Otherwise it fills one DTO from every fill-in row, sends it, invokes
         /// CreateOrUpdateCompleted and pops the page. Any exception becomes a toast, and in every
@@ -197,6 +233,18 @@
         /// </summary>
         protected override async void OnCommitClick()
         {
+            if (_rowsToBackFill.Any())
+            {
+                // Submitting now would overwrite the customer from rows that never showed it.
+                if (!IsLoadRunning)
+                {
+                    CommitButtonEnable = false;
+                    await PrepareRowsAsync();
+                }
+
+                return;
+            }
+
             try
             {
                 CommitButtonEnable = false;
